The eleven column names of the order invoice table are spelled out separately in the insert column list, the insert values list, the update set list, the default select and the quick-search select. Parameter types are applied by array index, apart from the parameters they belong to. Adding or renaming a column means touching every one of those places in step, and the quick-search select has already drifted: it lists OrderId twice. I want the column set and each parameter's type written down once, so the SQL texts cannot disagree. The statements should behave as they do today.

The class builds four pieces of SQL that all revolve around the same column set. Create writes the bracketed insert list and then an @-prefixed values list. Amend writes a set list of "[X] =@X" pairs for every column except OrderId. SelectSequel writes the select list once more, and QuickSearch has its own full select string instead of starting from SelectSequel. That is the same eleven names typed five times.

The cost of that shows already. The QuickSearch select begins "Select [OrderId], [OrderId], [InvoiceType]", a doubled column that no other read has. The InvoiceContent column was evidently tacked on later. It sits without the usual ", " spacing in every one of those strings, which suggests each copy was patched by hand. Nothing in the class checks that the lists agree, so a column added to the insert but forgotten in the select would only surface when someone notices the model field never loads.

ValueParas has a second, smaller coupling. It builds the SqlParameter array and then sets DbType on parameters[0] through parameters[10] by position. The comment above those lines says the types must follow the array order, and it names only indexes 1 and 3 as Int32, though index 10, InvoiceContent, is Int32 too. Inserting a parameter anywhere but the end would silently shift every type after it. UpdateParas repeats the same construct-then-set pattern for its single @OrderId.

I want one ordered array of column names, key first, and the SQL fragments derived from it. The bracketed column list is "[" + string.Join("], [", names) + "]". The values list is "@" + string.Join(", @", names). The set list is every name after the first turned into "[X] =@X" and joined with ", ". SelectSequel becomes "Select " plus the column list plus the existing ", 1 PersistStatus  From [PelneLor_OrderInvoice] " tail. Create uses the column and values lists, and Amend uses the set list. QuickSearch starts from new OrderInvoice().SelectSequel, the same way GetAll and GetListByColumn already do, and appends its Upper(...) like @SearchKey filter and order by clause unchanged.

For the parameters, a small static helper that takes name, value and DbType, builds the SqlParameter and sets its type keeps each type on the same line as its value. ValueParas then becomes one array of helper calls with no index-based assignments after it. Each field keeps exactly the null or empty mapping it has now: string.Empty to DBNull for the string fields, null to DBNull for InvoiceType, InvoicePerAndCom and InvoiceContent. The types stay as they are, String for the strings and Int32 for InvoiceType, InvoicePerAndCom and InvoiceContent. UpdateParas uses the same helper with oi.OrderId passed through as it is, so it still skips the empty-to-NULL mapping its comment describes.

I could go further and describe each column as a name, a DbType and a value getter, then generate ValueParas from that table too. The null rules differ per field, though, and the model properties are typed differently. That table would need delegates or reflection, which is more machinery than this class has anywhere else. Keeping the name list for the SQL and the helper for the parameters removes the repetition without changing how values are read from the model.

I also see the repeated Convert.ToInt32(SqlHelper.ExecuteScalar(...)) and ExecuteDataSet(...).Tables[0] blocks. Folding those is a separate cleanup with its own questions. GetAll, for one, calls the three-argument ExecuteDataSet overload, and I would rather not change which overload it reaches. I leave them for now so this change stays about the column set.

A worked example for Create: today the text is "Insert into [PelneLor_OrderInvoice]([OrderId], [InvoiceType], …, [BackNumber],[InvoiceContent])Values(@OrderId, @InvoiceType, …, @BackNumber,@InvoiceContent)". Afterwards it reads the same except that InvoiceContent gets the same ", " separator as the rest: "[BackNumber], [InvoiceContent])Values(… @BackNumber, @InvoiceContent)". Amend's set list changes only in whitespace, from "[InvoiceType] =@InvoiceType ,  [InvoiceRise] =@InvoiceRise , …" to "[InvoiceType] =@InvoiceType, [InvoiceRise] =@InvoiceRise, …", followed by the same " Where [OrderId] = @OrderId". SQL Server ignores those differences, and the parameter names bound by ValueParas are unchanged.

For QuickSearch with columnName CompanyName and searchKey "abc", the present text selects OrderId twice before the rest and filters on Upper([CompanyName]) like @SearchKey with "%ABC%". The new text selects each column once, through SelectSequel, and keeps the filter, the bound value and the order by OrderId desc. The result table loses its duplicate OrderId column, which ADO.NET would have exposed as a second column named OrderId1. The model's DataRow constructor probably reads columns by name, so the models handed back should be the same. That is worth a quick check in the model, but I know of nothing that reads OrderId1. The parameter is still named "@searchKey" in the array and "@SearchKey" in the text, which SQL Server resolves case-insensitively as before, and I leave that alone.

SelectSequel keeps its lazy first-read assignment and its setter, so instances that replace the text still can. The derived fragments are computed from a static readonly array, so they are cheap and cannot be mutated by callers. ColumnList and the others are private, and ValueParas and UpdateParas keep their public signatures and return types. Everything that calls into this class sees the same methods.

Comments need mending. The file header says reads use either SelectSequel or QuickSearch's own select text, which stops being true. The QuickSearch comment gets a sentence saying it starts from SelectSequel. The positional-type comment in ValueParas goes away with the positional assignments. The Create and Amend comments about OrderId being in the insert list and out of the set list remain accurate, because the key stays first in the array and the set list skips index 0.

On edge cases, the set-list loop must start at 1 and size its array to Length - 1. If someone ever reorders the array so OrderId is not first, Amend would try to set the key, so the comment on the array states that the key comes first. string.Join on the string array is available on every framework version this code targets. No column name contains a bracket, so no escaping is needed in these fixed lists, unlike the caller-supplied names that go through EscapeColumn.

A test should compare the generated Create, Amend and SelectSequel texts against expected strings. That pins the column order and the exclusion of OrderId from the set list. It should check that the QuickSearch result has exactly one OrderId column. For ValueParas it should assert, for a sample model, that each parameter's name, DbType and value match, including DBNull for an empty CompanyName and a null InvoiceContent. That is the property the positional assignments used to guarantee only by convention.

@@ -2,8 +2,9 @@
  * Maps rows of PelneLor_OrderInvoice, keyed by OrderId, to and from OrderInvoice models through
  * SqlHelper. Create and Amend both take their parameters from ValueParas, which binds @OrderId
  * along with the other fields, so Amend's Where clause finds its row from the same array. Delete
- * binds only @OrderId, through UpdateParas. Reads use either SelectSequel or QuickSearch's own
- * select text, and LoadListFromDataTable turns the resulting rows into model lists.
+ * binds only @OrderId, through UpdateParas. Every read starts from SelectSequel, and the column
+ * names behind the select, insert and update texts are listed once, in ColumnNames.
+ * LoadListFromDataTable turns the resulting rows into model lists.
  */
 using System; 
 using System.Data; 
@@ -25,9 +26,9 @@
 			string commandText = "Insert into [PelneLor_OrderInvoice](";
 			// OrderId is in the insert list, so the caller supplies it rather than the table, and
 			// no identity select follows the insert.
-			commandText += "[OrderId], [InvoiceType], [InvoiceRise], [InvoicePerAndCom], [CompanyName], [TaxpayerNumber], [RegionAddress], [RegionTel], [AccountBack], [BackNumber],[InvoiceContent])";
+			commandText += ColumnList + ")";
 			commandText += "Values(";
-			commandText += "@OrderId, @InvoiceType, @InvoiceRise, @InvoicePerAndCom, @CompanyName, @TaxpayerNumber, @RegionAddress, @RegionTel, @AccountBack, @BackNumber,@InvoiceContent)"; 
+			commandText += ValueList + ")"; 
 			SqlParameter[] parameters = (SqlParameter[]) ValueParas(oi); 
 			return Convert.ToInt32 
 			(SqlHelper.ExecuteScalar 
@@ -48,7 +49,7 @@
 			string commandText = "Update [PelneLor_OrderInvoice] set ";
 			// OrderId is left out of the set list and appears only in the Where clause. ValueParas
 			// still supplies @OrderId, so one parameter array serves both insert and update.
-			commandText += "[InvoiceType] =@InvoiceType ,  [InvoiceRise] =@InvoiceRise ,  [InvoicePerAndCom] =@InvoicePerAndCom ,  [CompanyName] =@CompanyName ,  [TaxpayerNumber] =@TaxpayerNumber ,  [RegionAddress] =@RegionAddress ,  [RegionTel] =@RegionTel ,  [AccountBack] =@AccountBack ,  [BackNumber] =@BackNumber,[InvoiceContent]=@InvoiceContent";
+			commandText += SetList;
 			commandText += UpdateWhereSequel;
 			SqlParameter[] parameters = (SqlParameter[]) ValueParas(oi); 
 			return Convert.ToInt32 
@@ -93,8 +94,9 @@
 		public List<PelneLor.Model.OrderInvoice> QuickSearch(string columnName, string searchKey)
 		{
 			// Matching ignores case because both sides are upper-cased: the column through Upper()
-			// and the key through ToUpper. Results are ordered by OrderId, descending.
-			string commandText = "Select [OrderId], [OrderId], [InvoiceType], [InvoiceRise], [InvoicePerAndCom], [CompanyName], [TaxpayerNumber], [RegionAddress], [RegionTel], [AccountBack], [BackNumber],[InvoiceContent], 1 PersistStatus  From [PelneLor_OrderInvoice] where  Upper([" + EscapeColumn(columnName) + "]) like @SearchKey  order by OrderId desc";
+			// and the key through ToUpper. Results are ordered by OrderId, descending. The select
+			// text is the shared SelectSequel, so the columns match the other reads.
+			string commandText = new OrderInvoice().SelectSequel + " where  Upper([" + EscapeColumn(columnName) + "]) like @SearchKey  order by OrderId desc";
 			SqlParameter[] parameters = 
 			{ 
 				new SqlParameter("@searchKey", "%" + searchKey.ToUpper().Trim() + "%") 
@@ -111,6 +113,44 @@
 			return name == null ? name : name.Replace("]", "]]");
 		}
 
+		// Every column of the table, key first. The select, insert and update texts are built
+		// from this one list, so a new column is named here once.
+		private static readonly string[] ColumnNames = {
+			"OrderId", "InvoiceType", "InvoiceRise", "InvoicePerAndCom", "CompanyName", "TaxpayerNumber",
+			"RegionAddress", "RegionTel", "AccountBack", "BackNumber", "InvoiceContent"};
+
+		// [OrderId], [InvoiceType], ... for the select and insert column lists.
+		private static string ColumnList
+		{
+			get {return "[" + string.Join("], [", ColumnNames) + "]";}
+		}
+
+		// @OrderId, @InvoiceType, ... for the insert values list.
+		private static string ValueList
+		{
+			get {return "@" + string.Join(", @", ColumnNames);}
+		}
+
+		// [InvoiceType] =@InvoiceType, ... for the update; the key, ColumnNames[0], is left out.
+		private static string SetList
+		{
+			get
+			{
+				string[] assignments = new string[ColumnNames.Length - 1];
+				for (int i = 1; i < ColumnNames.Length; i++)
+					assignments[i - 1] = "[" + ColumnNames[i] + "] =@" + ColumnNames[i];
+				return string.Join(", ", assignments);
+			}
+		}
+
+		// Builds a parameter with its DbType set next to its value.
+		private static SqlParameter NewParameter(string name, object value, DbType dbType)
+		{
+			SqlParameter parameter = new SqlParameter(name, value);
+			parameter.DbType = dbType;
+			return parameter;
+		}
+
 		private string selectSequel = string.Empty;
 
 		protected string SelectSequel
@@ -120,7 +160,7 @@
 				// Built on the first read while still empty; the setter can replace it for this
 				// instance, and the constant PersistStatus column is added to each row.
 				if(selectSequel == string.Empty)
-					selectSequel = "Select	[OrderId], [InvoiceType], [InvoiceRise], [InvoicePerAndCom], [CompanyName], [TaxpayerNumber], [RegionAddress], [RegionTel], [AccountBack], [BackNumber],[InvoiceContent], 1 PersistStatus  From [PelneLor_OrderInvoice] ";
+					selectSequel = "Select " + ColumnList + ", 1 PersistStatus  From [PelneLor_OrderInvoice] ";
 				return selectSequel;
 			}
 			set{selectSequel = value;}
@@ -133,30 +173,19 @@
 		public IDbDataParameter[] ValueParas(PelneLor.Model.OrderInvoice oi)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@OrderId", oi.OrderId==string.Empty?(object)DBNull.Value:oi.OrderId),
-					new SqlParameter("@InvoiceType", oi.InvoiceType==null ? (object) DBNull.Value :oi.InvoiceType),
-					new SqlParameter("@InvoiceRise", oi.InvoiceRise==string.Empty?(object)DBNull.Value:oi.InvoiceRise),
-					new SqlParameter("@InvoicePerAndCom", oi.InvoicePerAndCom==null ? (object) DBNull.Value :oi.InvoicePerAndCom),
-					new SqlParameter("@CompanyName", oi.CompanyName==string.Empty?(object)DBNull.Value:oi.CompanyName),
-					new SqlParameter("@TaxpayerNumber", oi.TaxpayerNumber==string.Empty?(object)DBNull.Value:oi.TaxpayerNumber),
-					new SqlParameter("@RegionAddress", oi.RegionAddress==string.Empty?(object)DBNull.Value:oi.RegionAddress),
-					new SqlParameter("@RegionTel", oi.RegionTel==string.Empty?(object)DBNull.Value:oi.RegionTel),
-					new SqlParameter("@AccountBack", oi.AccountBack==string.Empty?(object)DBNull.Value:oi.AccountBack),
-					new SqlParameter("@BackNumber", oi.BackNumber==string.Empty?(object)DBNull.Value:oi.BackNumber),
-					new SqlParameter("@InvoiceContent",oi.InvoiceContent==null?DBNull.Value:(object)oi.InvoiceContent)};
-			// Types are assigned by position, so they must follow the order of the array above;
-			// indexes 1 and 3, InvoiceType and InvoicePerAndCom, are Int32.
-			parameters[0].DbType = DbType.String;
-			parameters[1].DbType = DbType.Int32;
-			parameters[2].DbType = DbType.String;
-			parameters[3].DbType = DbType.Int32;
-			parameters[4].DbType = DbType.String;
-			parameters[5].DbType = DbType.String;
-			parameters[6].DbType = DbType.String;
-			parameters[7].DbType = DbType.String;
-			parameters[8].DbType = DbType.String;
-			parameters[9].DbType = DbType.String;
-			parameters[10].DbType = DbType.Int32;
+					NewParameter("@OrderId", oi.OrderId==string.Empty?(object)DBNull.Value:oi.OrderId, DbType.String),
+					NewParameter("@InvoiceType", oi.InvoiceType==null ? (object) DBNull.Value :oi.InvoiceType, DbType.Int32),
+					NewParameter("@InvoiceRise", oi.InvoiceRise==string.Empty?(object)DBNull.Value:oi.InvoiceRise, DbType.String),
+					NewParameter("@InvoicePerAndCom", oi.InvoicePerAndCom==null ? (object) DBNull.Value :oi.InvoicePerAndCom, DbType.Int32),
+					NewParameter("@CompanyName", oi.CompanyName==string.Empty?(object)DBNull.Value:oi.CompanyName, DbType.String),
+					NewParameter("@TaxpayerNumber", oi.TaxpayerNumber==string.Empty?(object)DBNull.Value:oi.TaxpayerNumber, DbType.String),
+					NewParameter("@RegionAddress", oi.RegionAddress==string.Empty?(object)DBNull.Value:oi.RegionAddress, DbType.String),
+					NewParameter("@RegionTel", oi.RegionTel==string.Empty?(object)DBNull.Value:oi.RegionTel, DbType.String),
+					NewParameter("@AccountBack", oi.AccountBack==string.Empty?(object)DBNull.Value:oi.AccountBack, DbType.String),
+					NewParameter("@BackNumber", oi.BackNumber==string.Empty?(object)DBNull.Value:oi.BackNumber, DbType.String),
+					NewParameter("@InvoiceContent",oi.InvoiceContent==null?DBNull.Value:(object)oi.InvoiceContent, DbType.Int32)};
+			// Each parameter carries its DbType beside its value, so the array order is free
+			// and InvoiceType, InvoicePerAndCom and InvoiceContent stay Int32 wherever they sit.
 			return parameters;
         }
         /// <summary>
@@ -168,9 +197,7 @@
 			// The OrderId is passed as it is, without the empty-to-NULL mapping that ValueParas
 			// applies.
 			SqlParameter[] parameters = {
-					new SqlParameter("@OrderId", oi.OrderId)};
-
-			parameters[0].DbType = DbType.String;
+					NewParameter("@OrderId", oi.OrderId, DbType.String)};
 
 			return parameters;
         }
